The game keeps a slow-motion preference and the normal fixed timestep, and it can reset time back to normal speed. There is no matching way to slow time down, and no switch for the preference like the ones for sound and music. Scenes therefore have to set the time scale themselves, which can ignore the player's choice and leave physics stepping at the normal rate. Slow motion should honour the setting, keep physics smooth, and turning the option off should save it and return the game to normal speed.

ResetTimeScale puts both Time.fixedDeltaTime and Time.timeScale back, using normalFixedDeltaTime captured in Start. Its comment says the two are restored together so physics runs at the normal rate at normal speed. The manager has nothing for the other direction. OthersInfo carries isSlowMotion, and PrintInfo logs it, but nothing in the manager reads it. Sound and music each have a setter that stores the flag and saves, while slow motion has none. Any gameplay code that wants a slow-motion moment probably writes Time.timeScale directly. That skips the player's preference and leaves fixedDeltaTime unscaled, so physics steps get sparse in real time and slowed bodies move in visible jumps.

I want one method that starts slow motion, placed next to ResetTimeScale, plus a setter for the preference placed beside the sound and music setters. The slow-motion method sets Time.timeScale to the requested scale and Time.fixedDeltaTime to normalFixedDeltaTime times the same scale. That mirrors exactly what ResetTimeScale restores, so the existing reset stays the single way back and needs no change. I keep the work in the manager rather than in each scene because the manager already owns both the stored normal timestep and the preference. Spreading this into callers would repeat the scaling and the setting check everywhere.

Edge cases:
- If isSlowMotion is false, the call does nothing, so the game stays at normal speed.
- Before Start has run, normalFixedDeltaTime is still 0. Scaling that would push a zero timestep into physics, so the method returns early in that case too.
- The scale is clamped to the range 0.01 to 1. A scale of 0 would produce a zero fixed timestep, and a scale above 1 is not slow motion.
- The setter saves the flag the same way SetSoundsOffOn and SetMusicOffOn do.
- When the flag is turned off, the setter calls ResetTimeScale so a slowdown already in progress ends at once. It skips that call when normalFixedDeltaTime is still 0, for the same reason as above.
- No saved format changes, because isSlowMotion already exists in OthersInfo. Existing callers of IncCoins, the audio setters and the colours are untouched.

Example with normalFixedDeltaTime at 0.02 and the preference on. Today, a caller that wants quarter speed can only write Time.timeScale = 0.25 itself, and fixedDeltaTime stays 0.02. With the new method, asking for 0.25 gives timeScale 0.25 and fixedDeltaTime 0.005. ResetTimeScale then returns them to 1 and 0.02. With the preference off, the same call leaves timeScale at 1 and fixedDeltaTime at 0.02. If the preference is switched off while timeScale is 0.25, the setter saves false and time is immediately back to 1 and 0.02.

A test should cover:
- The scaled pair of values when the preference is on.
- No effect when the preference is off.
- Clamping of a request for 0 up to 0.01.
- That the setter persists the flag across a restart, as the existing coin test does.
- That switching the preference off during slow motion restores normal speed.

@@ -83,6 +83,22 @@
         Time.timeScale = 1f;
     }
 
+    public void StartSlowMotion(float scale)
+    {
+        // Respects the player's slow-motion setting, and does nothing before Start has captured
+        // the normal fixed timestep. Physics is stepped proportionally faster in real time so
+        // slowed movement stays smooth; ResetTimeScale puts both values back.
+        if (!info.isSlowMotion || normalFixedDeltaTime <= 0f)
+        {
+            return;
+        }
+
+        // A scale of 0 would give a zero fixed timestep, and above 1 is not slow motion.
+        scale = Mathf.Clamp(scale, 0.01f, 1f);
+        Time.timeScale = scale;
+        Time.fixedDeltaTime = normalFixedDeltaTime * scale;
+    }
+
     private void InitStartLanguage() 
     {
     }
@@ -233,6 +249,18 @@
         }
     }
 
+    public void SetSlowMotionOffOn(bool value)
+    {
+        info.isSlowMotion = value;
+        instance.Save();
+
+        // Turning the option off ends any slow motion in progress; before Start there is no
+        // captured timestep to restore, so time is left as it is.
+        if(value == false && normalFixedDeltaTime > 0f) {
+            ResetTimeScale();
+        }
+    }
+
     // <summary>
     // Plays the background music.
     // </summary>
